Alerts about broken nodes can get lost. If two broken nodes carry the same error text and the first one met needs no alert, the second, which does need one, is never reported. A marking run can also die before any message is gathered: when the sync counts are cleared while it is in progress, or when a counted ID leads to a tree node holding some other kind of data. Users then never learn why synchronization stopped. Each text that needs an alert should be reported once, clearing should wait for a running pass, and foreign nodes should be passed over.

The job of this class ends in a list of messages for the user, so I look at every way a message that deserves an alert can fail to reach that list. I find three. One is a wrong choice in the message dictionary, and the other two are exceptions that end the marking before the messages are collected, since MarkNodesAsBroken runs the marking first and the collection second.

The first cause sits in RegisterErrorMessage. The dictionary is keyed by message text, and an entry is written only when the text is absent. Whatever instance arrives first therefore represents that text for the lifetime of the object. GetErrorMessages later looks only at that instance and hands it out when NeedToShowAlert is set and Showed is not. If the first instance has NeedToShowAlert false, a later one with the same text and NeedToShowAlert true is dropped without a trace.

Take two broken nodes whose messages both read "Disk is full". The first has NeedToShowAlert false, the second has it true, and neither is Showed. Under the present lines the first is stored, the second fails the ContainsKey test, and the returned list is empty. It stays empty on every later call too, unless something sets the flag on the stored instance. With the new lines the second takes the place of the first, the list holds that one message, and its Showed flag becomes true.

The rule for replacing has to stay narrow, because the de-duplication is wanted. I let a newcomer win only if it is waiting for an alert itself, the stored one is not waiting, and the stored one has never been shown. If both are waiting, the first one stays, as today. If the newcomer needs no alert, the stored one stays as well. So the order in which the two nodes are met no longer decides whether the user hears about the problem.

The check on Showed deserves its own line. A stored message that has been handed out is no longer waiting, so a rule comparing only the waiting state would let a fresh instance with the same text replace it, and the user would get the same alert again. By returning early when the stored message is Showed, I keep the once-per-text behaviour that the class comment promises. In the example, a second pass meets the first "Disk is full" node again, finds a shown message in the dictionary and leaves it there.

I could instead key the dictionary by node, or store only messages that need an alert. Keying by node would produce one alert per node for the same text, which is exactly what the text key prevents. Storing only alertable messages is closer, but it would forget instances whose NeedToShowAlert is turned on after they are first met, and today such a stored instance is picked up by the next call. Replacing under a strict condition changes the least.

The present method tests the key once without a lock and again under SyncRoot. That shape suits a write-once entry, but the new decision reads the flags of the stored message, and GetErrorMessages sets Showed under SyncRoot. I therefore do the lookup, the comparison and the write inside one lock. The cost is an uncontended lock per broken node with a message, which is small beside a walk over the tree. The waiting condition now matters in two places, so both should ask the same question rather than each spell it out.

The second cause is in the counting. The loop in MarkBrokenSubNodes enumerates the Keys of the dictionary held by the field, and then looks each ID up again through the field. ClearNodesInfo assigns a new dictionary to that field without taking lockObject. If this happens between two steps of the loop, the enumeration carries on over the old keys while the lookup goes to the new, empty dictionary and throws KeyNotFoundException.

With the limit at its default of 10, suppose "a" is counted 11 times and "b" 12 times. The loop handles "a", another thread clears the counts, and the lookup of "b" throws. The subtree of "b" is not marked and no message is gathered in that run. Once ClearNodesInfo takes lockObject, the clear waits until the pass is over: both IDs are handled, the messages are collected, and the counts are dropped afterwards. SynchronizationContext calls both methods on the same instance, so the overlap is possible if those calls come from different threads, which is probably why the lock exists at all.

I also want the loop to stop leaning on the live dictionary while it works on the tree. The lock is re-entrant, so if marking a node ever led back on the same thread to unregistering one, the lock would not help and the enumeration could fail. I have no evidence that this happens, but collecting the IDs above the limit first, with their counts read from the same enumeration, removes the question. It also takes one level of nesting out of the loop. The comparison stays strict, so an ID counted exactly 10 times is still left alone and one counted 11 times is picked.

The third cause is the cast in the condition of that loop. It checks that Data is not null and then reads IsBrokenNode on the result of an as cast to LSRTreeNode. For a node whose Data is some other object the cast gives null and the read throws NullReferenceException, which again ends the pass before any message is collected. I do the cast once and skip the ID when there is no LSRTreeNode behind it. That covers an ID missing from the tree, empty Data and foreign Data in one test, and the remaining IDs are still processed.

What the loop does for an ordinary node stays the same. A node that is already broken is skipped, so it is neither logged nor visited twice, and a node found below an already marked parent is skipped for the same reason. The warning keeps its text and its dump, and the counts are still left in place after marking. Wrapping the loop in a catch would be shorter, but it would hide the failures and leave some subtrees unmarked, so I prefer to remove the causes.

Taking lockObject in ClearNodesInfo has one effect a caller can notice: the call may block for as long as a marking pass runs. I accept that, because a clear landing in the middle has no sensible meaning. The order of the two locks stays consistent, since SyncRoot is taken inside lockObject when messages are registered, and GetErrorMessages needs only SyncRoot. It still has to be checked that no caller clears the counts while holding a lock the tree walk needs. The comments on the lock, on the message dictionary and at the head of the file have to follow, as they describe the first-seen rule and the set of guarded methods.

Tests should pin the message rule in both orders: with one quiet and one alertable node sharing a text, the first call returns exactly the alertable message and the second call returns nothing. Two alertable nodes with the same text should still give one message, the first. For the counts, a tree containing a node with foreign Data whose ID is above the limit should not throw, and another ID above the limit should still be marked. The overlap with clearing is harder to test deterministically; a loop that clears and marks from two threads without an exception is a reasonable check, though not a proof.

@@ -4,8 +4,9 @@
  * then gathers the distinct error messages of broken nodes that still need an alert. RegisterNodes
  * raises the counts, while UnregisterNode and ClearNodesInfo drop them. MarkNodesAsBroken runs the
  * marking and then the message collection while holding lockObject. Error messages are
- * de-duplicated by their text for the object's lifetime. A message handed out is flagged Showed,
- * so later calls skip it while that flag stays set.
+ * de-duplicated by their text for the object's lifetime, and a message that still waits for an
+ * alert takes precedence over one with the same text that needs none. A message handed out is
+ * flagged Showed, so later calls skip it while that flag stays set.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
         public int MaxAllowedSyncTasksCount = 10;
 
          /// <summary>
-         /// Guards the counting dictionary in RegisterNodes, UnregisterNode and MarkNodesAsBroken.
-         /// The error message dictionary also locks its own SyncRoot.
+         /// Guards the counting dictionary in RegisterNodes, UnregisterNode, ClearNodesInfo and
+         /// MarkNodesAsBroken. The error message dictionary is guarded by its own SyncRoot, which
+         /// may be taken while this lock is held, but never the other way round.
          /// </summary>
          private object lockObject = new object();
 
@@ -37,9 +39,10 @@
         private Dictionary<string, int> dicRelativePathToSyncCount = new Dictionary<string, int>();
 
         /// <summary>
-        /// Maps message text to the first ErrorMessage seen with that text. Later nodes with the
-        /// same text don't replace it, so the Showed flag on the stored instance decides whether
-        /// that text is alerted again.
+        /// Maps message text to the ErrorMessage that stands for that text. The first one seen is
+        /// kept, unless it needs no alert, was never shown, and a later one with the same text
+        /// waits for an alert. The Showed flag on the stored instance decides whether that text is
+        /// alerted again.
         /// </summary>
         private Dictionary<string, ErrorMessage> dicTextToErrorMessage = new Dictionary<string, ErrorMessage>();
 
@@ -89,18 +92,41 @@
 
         private void RegisterErrorMessage(LSRTreeNode lsrNode)
         {
-            // The first check runs without the lock and the second runs under it, so a text
-            // already stored is never overwritten by a concurrent caller.
-            if (!(dicTextToErrorMessage.ContainsKey(lsrNode.ErrorMessage.Message)))
-            {
-                lock (((ICollection)dicTextToErrorMessage).SyncRoot)
-                {
-                    if (!(dicTextToErrorMessage.ContainsKey(lsrNode.ErrorMessage.Message)))
-                    {
-                        dicTextToErrorMessage[lsrNode.ErrorMessage.Message] = lsrNode.ErrorMessage;
-                    }
-                }
-            }
+            ErrorMessage newMessage = lsrNode.ErrorMessage;
+
+            // The lookup and the write share one lock, because the choice between the two messages
+            // depends on the Showed flag, which GetErrorMessages sets under the same lock.
+            lock (((ICollection)dicTextToErrorMessage).SyncRoot)
+            {
+                ErrorMessage storedMessage;
+                if (dicTextToErrorMessage.TryGetValue(newMessage.Message, out storedMessage)
+                    && !(HasToReplaceStoredMessage(storedMessage, newMessage)))
+                {
+                    return;
+                }
+
+                dicTextToErrorMessage[newMessage.Message] = newMessage;
+            }
+        }
+
+        /// <summary>
+        /// Decides which of two messages with the same text is kept. The new one wins only when it
+        /// waits for an alert and the stored one would never produce it.
+        /// </summary>
+        private static bool HasToReplaceStoredMessage(ErrorMessage storedMessage, ErrorMessage newMessage)
+        {
+            // A text that was already shown stays shown, so it is not alerted a second time.
+            if (storedMessage.Showed) { return false; }
+
+            return IsWaitingForAlert(newMessage) && !(IsWaitingForAlert(storedMessage));
+        }
+
+        /// <summary>
+        /// True for a message that needs an alert and has not been handed out yet.
+        /// </summary>
+        private static bool IsWaitingForAlert(ErrorMessage message)
+        {
+            return message.NeedToShowAlert && !(message.Showed);
         }
 
         /// <summary>
@@ -129,30 +155,44 @@
             // keep SynchronizationIsAllowed true.
             BaseVisitor markAsBrokenVisitor = GetMarkAsBrokenVisitor(null, tree, true);
 
-            foreach(string tempNodeId in dicRelativePathToSyncCount.Keys)
-            {
-
-                // Example: with a threshold of 10, an ID counted 11 times that is found in the
-                // tree and not yet broken gets one warning log entry, and then its subtree is
-                // marked.
-                if (dicRelativePathToSyncCount[tempNodeId] > MaxAllowedSyncTasksCount)
-                {
-                    //найдем все узлы относительно которых число синхронизаций за период мониторинга превышает указанное число
-                    TreeNode tempTreeNode = tree.FindByID(tempNodeId);
-
-                    //если находим узел, отмечаем его и все его подузлы как "сломанные"
-                    if ((tempTreeNode != null) && (tempTreeNode.Data != null)
-                        && (!((tempTreeNode.Data as LSRTreeNode).IsBrokenNode)))
-                    {
-                        LogWriter.Instance.Write(String.Format("Узел '{0}' - отмечен как \"сломанный\". Превышено число попыток синхронизации!"
-                            + "{1}Dump узла...{2}", tempNodeId, System.Environment.NewLine, (tempTreeNode.Data as LSRTreeNode).ToString()), LogType.Warn);
-
-                        // Counts are left in place after marking. The IsBrokenNode check above is
-                        // what stops the same node being logged and marked again on later calls.
-                        tree.VisitAllFromSelectedNode(tempTreeNode, markAsBrokenVisitor);
-                    }
-                }
-            }
+            // The IDs are collected before any node is visited, so nothing that happens during the
+            // visits can disturb the enumeration of the counts.
+            foreach (string tempNodeId in GetNodeIdsAboveLimit())
+            {
+                //найдем все узлы относительно которых число синхронизаций за период мониторинга превышает указанное число
+                TreeNode tempTreeNode = tree.FindByID(tempNodeId);
+                LSRTreeNode tempLsrTreeNode = (tempTreeNode != null) ? (tempTreeNode.Data as LSRTreeNode) : null;
+
+                // IDs missing from the tree and nodes that carry no LSRTreeNode are passed over, so
+                // the remaining IDs are still handled. Counts are left in place after marking, and
+                // the IsBrokenNode check is what stops the same node being logged and marked again
+                // on later calls.
+                if ((tempLsrTreeNode == null) || tempLsrTreeNode.IsBrokenNode) { continue; }
+
+                //если находим узел, отмечаем его и все его подузлы как "сломанные"
+                LogWriter.Instance.Write(String.Format("Узел '{0}' - отмечен как \"сломанный\". Превышено число попыток синхронизации!"
+                    + "{1}Dump узла...{2}", tempNodeId, System.Environment.NewLine, tempLsrTreeNode.ToString()), LogType.Warn);
+
+                tree.VisitAllFromSelectedNode(tempTreeNode, markAsBrokenVisitor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs whose count is above MaxAllowedSyncTasksCount. With a threshold of 10,
+        /// an ID counted 11 times is included and one counted 10 times is not. The caller has to
+        /// hold lockObject.
+        /// </summary>
+        private List<string> GetNodeIdsAboveLimit()
+        {
+            var nodeIds = new List<string>();
+            foreach (var temp in dicRelativePathToSyncCount)
+            {
+                if (temp.Value > MaxAllowedSyncTasksCount)
+                {
+                    nodeIds.Add(temp.Key);
+                }
+            }
+            return nodeIds;
         }
 
         /// <summary>
@@ -198,7 +238,7 @@
             {
                 foreach (var temp in dicTextToErrorMessage)
                 {
-                    if (temp.Value.NeedToShowAlert && !(temp.Value.Showed))
+                    if (IsWaitingForAlert(temp.Value))
                     {
                         list.Add(temp.Value);
                         temp.Value.Showed = true;
@@ -270,9 +310,13 @@
         public void ClearNodesInfo()
         {
              LogWriter.Instance.Write(String.Format("CrashedNodesInspector.ClearNodesInfo"), LogType.Info);
-            // Replaces the counting dictionary and leaves the message dictionary untouched, so
-            // texts already shown stay marked as Showed.
-            dicRelativePathToSyncCount = new Dictionary<string, int>();
+            // Waits for a marking pass in progress, so the counts never vanish in the middle of it.
+            lock (lockObject)
+            {
+                // Replaces the counting dictionary and leaves the message dictionary untouched, so
+                // texts already shown stay marked as Showed.
+                dicRelativePathToSyncCount = new Dictionary<string, int>();
+            }
         }
 
         /// <summary>
